A fixed queue can only run in one straight line between its two end points. In a level where the line has to turn around a counter or follow a wall, the slots cut straight across the obstacle, and a designer has no way to prevent that. Let the queue optionally bend through corner points placed between start and end, for both local vectors and transforms. Spacing and capacity should follow the bent route, and each slot should face along its own stretch. Queues set up without corners must keep their present slots, facings and capacity.

The slot layout rests on the idea that a queue is one segment. Awake measures a single distance between start and end and derives a single facing in m_direction. CreateSlotForPosition then does one Vector3.Lerp from the end point to the start point, with index * m_slotsDistance / m_distance as the fraction. Nothing in that chain can describe a turn. A scene that needs an L-shaped line either gets slots through the furniture or has to give up on this component.

What I want is a path made of legs, where the present segment is the case with exactly one leg. Each leg needs its own length and its own flat facing, so m_direction becomes an array of directions with an array of lengths beside it, both filled in Awake. m_distance keeps its meaning as the total length, except that it is now summed over the legs. The slot count is still that total divided by the spacing and rounded down, so capacity follows the bent route without touching that line.

A third value in the Type enum for a path mode is the obvious alternative. I don't like it, because m_type answers a different question: whether points are local vectors or transforms. Corners make sense in both modes, and a path mode would have to choose one source or grow into two more values. Optional corner lists next to the existing end fields fit better. They start out as empty arrays, so a component already saved in a scene without them has no corners and one leg.

The corner lists read from start toward end, because that is how someone filling in the inspector would think about them. The slots are walked the other way, from the end point. I keep that reversal in one small helper, GetPathPoint, where point zero is the end, the last point is the start, and the corners in between are taken from the back of the list. The helper also hides the choice between vectors and transforms, which lets Awake lose its two nearly identical branches.

It would be tempting to copy all points into an array once in Awake. That would change behaviour in Transforms mode, though: the present code measures the distance and facing once but reads m_endTrans.position and m_startTrans.position again for every slot. If both transforms are carried along together, the slots go with them. GetPathPoint therefore reads positions on each call, while lengths and facings stay as measured in Awake, exactly the split that exists now.

To place a slot I take the distance index * m_slotsDistance and use up whole legs until what is left falls inside one, then interpolate along that leg. The loop never moves past the last leg, so a distance beyond the path still reaches Vector3.Lerp with a fraction above one and is clamped to the start point, as it is today. With one leg the loop does not run at all and the fraction is the same distance over the same length, so straight queues get the same positions and the same facing.

Take Vectors mode with the end at (0, 0, 0), the start at (4, 0, 3) and a spacing of 1. Today the distance is 5, which gives five slots, and queue index 3 becomes index 4 after the shift by one. The fraction is 0.8, so the local position is (3.2, 0, 2.4) with a yaw of about 53 degrees. Under the new code with no corners, the values are the same.

Now put a corner at (0, 0, 3). The legs measured from the end are 3 and 4 units long, so the total is 7 and seven spacings fit. Queue index 3 again asks for 4 units: the first leg uses 3, one unit is left on a leg of 4, and the slot lands at (1, 0, 3) with a yaw of 90 degrees. Queue index 1 asks for 2 units, stays on the first leg at (0, 0, 2) and has a yaw of zero.

Queue index 2 in that layout lands exactly on the corner, so the comparison matters. I use >= so that such a slot belongs to the next leg and faces along the stretch ahead of it toward the start, which matches the facing direction used everywhere else. It also means a leg of zero length, from two corners in the same place, is passed over before anything is divided by it. The last leg has no such protection, so a corner placed right on the start point is best avoided.

Spacing is measured along the path, so two slots on either side of a sharp corner are closer in a straight line than m_slotsDistance. That is normal for a walked queue, and evening it out would make the capacity harder to predict. One more difference is that the leg arrays exist only after Awake, so asking for a slot before then now fails instead of returning a meaningless one. A count that has not been measured yet is no use to a caller either, so probably nobody relies on that, but it still has to be checked.

A test should pin down the straight case first, in both modes, comparing positions and rotations with the plain interpolation. After that come the L-shaped example above, including the slot exactly on the corner, and a path with two corners at different places, since a mistake in the reversed order would not show with only one. A rotated object in Vectors mode is worth a case too, because both the position and the leg's facing still have to pass through transform.rotation.

@@ -1,9 +1,10 @@
 /*
- * Spaces queue slots evenly along a straight segment. The segment's ends come either from two
- * local-space vectors or from two transforms, as m_type selects. Awake measures the segment, works
- * out a flat facing from end toward start, and counts how many slot spacings fit. GetPosition
- * ignores the previous slot and derives each slot from its index alone, walking from the end point
- * toward the start point.
+ * Spaces queue slots evenly along a path of straight legs. The path runs between two ends and
+ * through any corners set between them; without corners it is a single segment. The points come
+ * either from local-space vectors or from transforms, as m_type selects. Awake measures each leg,
+ * works out its flat facing in the direction from end toward start, and counts how many slot
+ * spacings fit on the whole path. GetPosition ignores the previous slot and derives each slot from
+ * its index alone, walking from the end point toward the start point.
  */
 using Pathfinding;
 using DrateLix.Utilities;
@@ -12,7 +13,7 @@
 public class FixedQueueSlotCreator : MonoBehaviour, IQueueSlotCreator
 {
     /// <summary>
-    /// Chooses which pair of end fields Awake and CreateSlotForPosition read; the other pair is
+    /// Chooses which set of end and corner fields the path is built from; the other set is
     /// ignored.
     /// </summary>
     [SerializeField] Type m_type;
@@ -23,37 +24,37 @@
     [SerializeField] private Vector3 m_start;
     [SerializeField] private Vector3 m_end;
 
+    // Optional corners between the ends, listed from start toward end.
+    [SerializeField] private Transform[] m_cornersTrans = new Transform[0];
+    [SerializeField] private Vector3[] m_corners = new Vector3[0];
+
     [SerializeField] float m_slotsDistance;
 
     float m_distance;
     int m_slotsCount;
-    Quaternion m_direction;
+    // One entry per leg, counted from the end point.
+    float[] m_legLengths;
+    Quaternion[] m_legDirections;
         
     void Awake()
     {
-        if (m_type == Type.Vectors)
+        int cornersCount = m_type == Type.Vectors ? m_corners.Length : m_cornersTrans.Length;
+        m_legLengths = new float[cornersCount + 1];
+        m_legDirections = new Quaternion[cornersCount + 1];
+
+        for (int i = 0; i < m_legLengths.Length; i++)
         {
-            m_distance = Vector3.Distance(m_start,  m_end);
-            Vector3 f = m_start;
-            Vector3 l = m_end;
+            Vector3 f = GetPathPoint(i + 1);
+            Vector3 l = GetPathPoint(i);
+            m_legLengths[i] = Vector3.Distance(f, l);
+            m_distance += m_legLengths[i];
 
             f.y = 0;
             l.y = 0;
             
-            // Heights are zeroed so the facing is a pure yaw pointing from the end point toward
-            // the start point.
-            m_direction = Quaternion.LookRotation(f - l, Vector3.up);
-        }
-        else
-        {
-            m_distance = Vector3.Distance(m_startTrans.position,  m_endTrans.position);
-            Vector3 f = m_startTrans.position;
-            Vector3 l = m_endTrans.position;
-
-            f.y = 0;
-            l.y = 0;
-            
-            m_direction = Quaternion.LookRotation(f - l, Vector3.up);
+            // Heights are zeroed so the facing is a pure yaw pointing along the leg, away from the
+            // end point and toward the start point.
+            m_legDirections[i] = Quaternion.LookRotation(f - l, Vector3.up);
         }
         
         // Example: a 5-unit segment with 1-unit spacing gives 5 slots, so maxLength is 3.
@@ -74,23 +75,44 @@
         return CreateSlotForPosition(index + 1);
     }
 
+    // Point 0 is the end point and the last one is the start point, so corners are read backwards.
+    private Vector3 GetPathPoint(int index)
+    {
+        if (index == 0)
+            return m_type == Type.Vectors ? m_end : m_endTrans.position;
+
+        if (index == m_legLengths.Length)
+            return m_type == Type.Vectors ? m_start : m_startTrans.position;
+
+        int corner = m_legLengths.Length - 1 - index;
+        return m_type == Type.Vectors ? m_corners[corner] : m_cornersTrans[corner].position;
+    }
+
     private Queue.QueueSlot CreateSlotForPosition(int index)
     {
+        int leg = 0;
+        float walked = index * m_slotsDistance;
+
+        // A slot exactly on a corner belongs to the leg beyond it and takes that leg's facing.
+        while (leg < m_legLengths.Length - 1 && walked >= m_legLengths[leg])
+        {
+            walked -= m_legLengths[leg];
+            leg++;
+        }
+
+        // The fraction is the distance walked on this leg over the leg's length. In Vectors mode
+        // the result is local and then mapped through this transform; in Transforms mode it is
+        // already world space and is used as is.
+        Vector3 position = Vector3.Lerp(GetPathPoint(leg), GetPathPoint(leg + 1), walked / m_legLengths[leg]);
+
         if (m_type == Type.Vectors)
         {
-            // The fraction is the distance walked over the segment length. In Vectors mode the
-            // result is local and then mapped through this transform; in Transforms mode it is
-            // already world space and is used as is.
-            Vector3 position = Vector3.Lerp(m_end, m_start, index * m_slotsDistance / m_distance);
-
             return new Queue.QueueSlot(transform.position + transform.rotation * position,
-                transform.rotation * m_direction,Vector3.zero);
+                transform.rotation * m_legDirections[leg],Vector3.zero);
         }
         else
         {
-            Vector3 position = Vector3.Lerp(m_endTrans.position, m_startTrans.position, index * m_slotsDistance / m_distance);
-
-            return new Queue.QueueSlot(position, m_direction,Vector3.zero);
+            return new Queue.QueueSlot(position, m_legDirections[leg],Vector3.zero);
         }
     }
 
